Replacing the VxWorks image can be reported as failed although the controller succeeds. The operation reads the terminal screen as soon as the text "value = " shows up, even if the return code behind it has not arrived yet. The user then sees "replaceVxImage not implemented" or a number format error, depending on how much was received.

The outcome should be judged only on a return code that has arrived in full, within the same waiting time as today. If no complete code arrives in that time, the operation should fail as a missing reply and no longer claim that the function is not implemented.

ReplaceVxImage sends "replaceVxImage()" and calls WaitForReplaceVxImage with TelnetReturnValueString, which is "value = ", and 90. The wait looks for that text once per second. As soon as FindOnScreen reports a location, it takes the trimmed Hardcopy of the screen and stops. ReplaceVxImage then searches that copy for the last "value = ", splits the rest on whitespace and converts the third part to a number.

The cause is that "value = " is only the start of the reply. Telnet output arrives in pieces, so a poll can fall between the label and the digits. The window is short compared with the one-second interval, so this should be rare. When it does happen, though, a replacement that may well have worked is reported as an error, and the message sends the user in the wrong direction.

Suppose a poll sees only "value = " as the last text on the screen. Trim removes the trailing space and leaves "value =", so LastIndexOf returns -1 and the user reads "Serious problem: replaceVxImage not implemented." Under the new lines that same screen has no finished result, so retStr stays null and the loop sleeps and polls again. If the next poll sees "value = 0 = 0x0", the captured code is "0" and the operation succeeds.

A negative code has a second partial form. If the copy ends in "value = -", the third part is "-" and Convert.ToInt64 throws a FormatException. With the new check the wait goes on until, for example, "value = -1 = 0xffffffff" is there. The captured code is then "-1", and the normal "Failed to replace the VxWorks image" message is built. A complete nonzero code therefore leads to the same failure path as before.

To recognise a finished reply I want one pattern: the label, an optional minus sign, digits, and then " =". The equals sign after the digits shows that the number is complete, and the reply form "value = 0 = 0x0" always has it. I don't require the hexadecimal part, because the decimal code is all that gets evaluated. Using the same pattern for the wait and for the parsing means the two cannot disagree about what counts as a result. Searching from the right keeps the present rule that the last result on the screen wins.

A simpler idea is to sleep briefly after the label is found, but that only makes the gap less likely to be hit. Waiting for the exact success text is no better, because a nonzero code would then never match, and its failure message would be lost behind a full wait. Keeping FindOnScreen as the first check means the screen is still copied only once the label is present. The number of polls and the one-second sleep also stay as they are.

With the stricter wait, the "not implemented" branch has nothing left to catch, since any returned screen contains a match, so it goes. A reply that never completes now uses up the polls and leaves retStr null. The method probably turns that into its usual receive error, which I still have to check. The target class calls ReplaceVxImage with only the stopTasks flag, so nothing changes in how it is called. One limit remains: if the function itself printed a finished "value = 3 =" as progress output, the wait would accept it, but the present code stops at such text too.

A test should feed the screen in steps: first "value = ", then "value = 0 = 0x0", and expect success. A second should go from "value = -" to "value = -1 = 0xffffffff" and expect the image failure message. A third should leave the label unfinished for the whole wait and expect the missing-reply error. One more, with two finished results on the screen, should confirm that the later one decides.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using LansaLin.DA.TargetAccessException;
@@ -43,6 +44,14 @@
 
         private const string Prompt = "->";
         private const string TelnetReturnValueString = "value = ";
+
+        /// <summary>
+        /// Matches a return code that has arrived in full, as in "value = 0 = 0x0"; group 1 is the
+        /// decimal code. The " =" after the digits shows that no more digits follow. The search
+        /// runs from the right, so the last result on the screen is the one found.
+        /// </summary>
+        private static readonly Regex ReturnValueRegex =
+            new Regex(TelnetReturnValueString + "(-?[0-9]+) =", RegexOptions.RightToLeft);
 
         /// <summary>
         /// Tasks sent ts/tr commands around the image replacement, in this order.
@@ -306,8 +315,10 @@
 
         /// <summary>
         /// Clears the screen, then polls once a second up to timeoutSeconds times; with 90 that is
-        /// about 90 seconds. On a match it returns the whole trimmed screen, not just the match.
-        /// The sleep also runs after a match, so success costs one extra second.
+        /// about 90 seconds. Finding toWaitFor is not enough, because the return code behind it may
+        /// not have arrived yet; polling goes on until ReturnValueRegex matches as well. Then it
+        /// returns the whole trimmed screen, not just the match. The sleep also runs after a
+        /// match, so success costs one extra second.
         /// </summary>
         private string WaitForReplaceVxImage(string toWaitFor, int timeoutSeconds) {
             string retStr = null;
@@ -319,8 +330,12 @@
             while (seconds++ < timeoutSeconds && !isSuccessfulExecution) {
                 var foundLocation = _telnetClient.VirtualScreen.FindOnScreen(toWaitFor, false);
                 if (foundLocation != null) {
-                    retStr =_telnetClient.VirtualScreen.Hardcopy().Trim();
-                    isSuccessfulExecution = true;
+                    string screen = _telnetClient.VirtualScreen.Hardcopy().Trim();
+                    // A partly received result such as "value = -" is left for the next poll.
+                    if (ReturnValueRegex.IsMatch(screen)) {
+                        retStr = screen;
+                        isSuccessfulExecution = true;
+                    }
                 }
                 Thread.Sleep(1000);
             }
@@ -401,19 +416,10 @@
                         Send("replaceVxImage()");
                         string response = WaitForReplaceVxImage(TelnetReturnValueString, 90);
 
-                        // LastIndexOf takes the final "value = " on the screen, which is the
-                        // result of replaceVxImage rather than earlier output.
-                        int valueStringIndex = response.LastIndexOf(TelnetReturnValueString);
-                        if (valueStringIndex == -1)
-                        {
-                            throw new Exception("Serious problem: replaceVxImage not implemented.");
-                        }
-                        string valueString = response.Substring(valueStringIndex);
-                        // Split() with no arguments splits on whitespace, so "value = 0 = 0x0"
-                        // gives [value, =, 0, =, 0x0], and index 2 is the decimal code.
-                        string[] valueStringParts = valueString.Split();
-
-                        string returnCode = valueStringParts[2];
+                        // The wait returns only a screen that ReturnValueRegex matches, so group 1
+                        // always holds a complete decimal code here. The last match is the result
+                        // of replaceVxImage rather than earlier output.
+                        string returnCode = ReturnValueRegex.Match(response).Groups[1].Value;
                         if (Convert.ToInt64(returnCode) != 0)
                         {
                             string exceptionMsg = "Failed to replace the VxWorks image:\n";
